An eismsgitemmapping object accepts values that its own table definition has no room for. A mapping name can be any length although the column is declared with 250 characters, and the number properties take values beyond the 32-bit columns behind them. Code that fills such an object cannot ask whether it will fit, so it must repeat the limits or wait for the save to go wrong. Callers should be able to check a proposed name, a single column or the whole object beforehand, and learn which columns are at fault. Setting, loading and saving must behave as they do now.

The mappingname setter hands whatever it receives to setFieldIfDifferent along with the column name. That call is not given a size, so the property itself has no opinion on length. The number 250 appears only as a bare argument in the column definition, inside a method that is internal. Code in another assembly that prepares a mapping has no constant to compare against and would have to write 250 for itself.

The numbers have the same gap in another form. The properties are long, while the key column is declared as DataType.Int32, and so are the other three number columns. A long holds far more than a 32-bit column, so the object can carry a number that its declared column cannot. The flags setter, like the name setter, passes its value straight on.

What happens at save time is decided outside this class, so I do not want to claim too much. Probably the database refuses the row, or a long name is cut, depending on the provider. Either way the caller learns of it late, and probably without a clear pointer to the column concerned. The class knows its own limits, so it is the right place to answer the question early.

The obvious alternative is to enforce the limits in the setters, by throwing or by shortening the name. I reject both. A setter that throws turns an assignment that works today into a failure for existing callers, and one that shortens changes data silently. The request is for a way to ask, so the check stays something a caller opts into, and the setters keep their present bodies.

I want three entry points, because there are three moments at which the question comes up. FitsMappingName is static and takes a string, which suits a caller holding a proposed name and no object yet. FitsColumn takes a column name and looks at the value the object currently holds. GetColumnsThatDoNotFit goes through all five columns and returns the names of those that fail, so one call covers the whole object.

Returning names rather than one yes or no matters for the last of these. If both the name and the blob number are out of range, a caller can report both together instead of fixing one and running into the other. The names are the existing ColumnNames constants, which callers can already compare against. The list follows definition order, so its content is predictable, and an empty list means that everything fits.

The size of the name needs one home. I put it in a public constant, ColumnSizes.MAPPINGNAME, and let the column definition use it in place of the literal. The value stays 250, so the declared table is the same as before. Without that step the check and the definition could drift apart, and a check that disagrees with the table is worse than none. Because it is a compile-time constant, reading it triggers no static initialization, so the order in which _tableDef and the column descriptors come into being is not disturbed.

I considered reading the size back from the TableDefinition instead. That would avoid a constant, but it depends on how ColumnDefinition exposes its size and type, which I would have to check first, and it would still leave callers without a plain number for something like an input field's maximum length. For the number columns the limits are simply int.MinValue and int.MaxValue, so they need no constant of their own. A short comment at the top of initTableDef reminds whoever changes a type or size that the checks have to follow.

Take a mapping name of 251 characters. Today the assignment goes through and the object offers nothing that reveals a problem. With the new members the assignment still goes through, but FitsMappingName returns false for that string, FitsColumn returns false for "mappingname", and GetColumnsThatDoNotFit returns a list with that one entry. A name of exactly 250 characters passes, because the comparison is less than or equal.

Now take a mapdatablobnum of 3000000000. The property holds it without complaint now and will continue to do so. The largest 32-bit value is 2147483647, so FitsColumn returns false for "mapdatablobnum" and the list names that column. If the same object also has the 251-character name, the list holds "mappingname" first and "mapdatablobnum" second.

Negative numbers need care. The handler that creates these mappings treats a negative eismsgitemmapnum or eismsgitemtypenum as a sign that a real number has yet to be allocated. A check that called every negative value wrong would flag objects that are merely unfinished. The lower bound is therefore int.MinValue, so -5 fits, and so does the zero of a key not yet assigned. The question answered is only whether the column can hold the value, not whether the value makes sense.

A null name counts as fitting, since it has no characters to overflow; whether the column allows null is a different matter that these checks leave alone. An unknown column name passed to FitsColumn is a programming mistake, and returning true or false for it would hide a typing error, so it throws an ArgumentException containing the name it was given. One limit remains: Length counts UTF-16 units, and if a database measures the column in bytes under a multi-byte character set, a name that passes here may still be too long there. That still has to be checked against the supported databases, and it is a reason to describe the check as one against the declared size.

The additions have to stay out of the way of existing behaviour. They are methods and a constant, with no new instance field, so the serialized state of the class does not grow. I choose methods over properties on purpose, in case something walks over the public properties of data objects. The checks read the backing fields directly and assign nothing, so asking does not go through setFieldIfDifferent and should not make an object look modified.

Tests should pin the boundaries: names of 250 and 251 characters, an empty name and a null one, and int.MaxValue and int.MinValue along with the values one step outside each. One test should set several bad values and assert both the names and their order, and another should assert that the property values are unchanged after the call. A test that FitsColumn rejects an unknown name is worthwhile, as is one that calls it with each of the five constants, so that a missing case would show up at once.

@@ -5,10 +5,12 @@
  * nested Columns descriptors. InitializeColumns binds each private field to its descriptor by
  * reference, and the public properties send their writes through setFieldIfDifferent. SetMaxnumKey
  * fills in the primary key from a legacy key generator only when the object has none, so a caller
- * may either preset the key or leave it at zero.
+ * may either preset the key or leave it at zero. The setters accept values the columns cannot hold;
+ * FitsMappingName, FitsColumn and GetColumnsThatDoNotFit let a caller ask about that before saving.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 
 namespace FenteLor
@@ -44,6 +46,10 @@
         /// that default.
         /// </summary>
         private string _mappingname = Common.Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Takes a name of any length. The column is limited to ColumnSizes.MAPPINGNAME characters;
+        /// use FitsMappingName to test a name before assigning it.
+        /// </summary>
         public string mappingname
         {
             get { return _mappingname; }
@@ -60,6 +66,71 @@
         {
             get { return _flags; }
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+        #endregion
+        #region Column fit checks
+        /// <summary>
+        /// Returns the names of the columns whose current value is too large for the declared
+        /// column, in definition order. The list is empty when every value fits. The object itself
+        /// is not changed.
+        /// </summary>
+        public IList<string> GetColumnsThatDoNotFit()
+        {
+            string[] columnNames = new string[] {
+                ColumnNames.EISMSGITEMMAPNUM,
+                ColumnNames.EISMSGITEMTYPENUM,
+                ColumnNames.MAPPINGNAME,
+                ColumnNames.MAPDATABLOBNUM,
+                ColumnNames.FLAGS
+            };
+
+            List<string> misfits = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!FitsColumn(columnName))
+                    misfits.Add(columnName);
+            }
+            return misfits;
+        }
+
+        /// <summary>
+        /// Tells whether the current value of one column, given by its ColumnNames constant, fits
+        /// the declared column.
+        /// </summary>
+        public bool FitsColumn(string columnName)
+        {
+            // Reads the backing fields only, so asking never counts as a write.
+            switch (columnName)
+            {
+                case ColumnNames.EISMSGITEMMAPNUM:
+                    return FitsInt32Column(_eismsgitemmapnum);
+                case ColumnNames.EISMSGITEMTYPENUM:
+                    return FitsInt32Column(_eismsgitemtypenum);
+                case ColumnNames.MAPPINGNAME:
+                    return FitsMappingName(_mappingname);
+                case ColumnNames.MAPDATABLOBNUM:
+                    return FitsInt32Column(_mapdatablobnum);
+                case ColumnNames.FLAGS:
+                    return FitsInt32Column(_flags);
+                default:
+                    throw new ArgumentException("Unknown eismsgitemmapping column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a proposed mapping name fits the mappingname column. A null name has no
+        /// characters to overflow and counts as fitting.
+        /// </summary>
+        public static bool FitsMappingName(string name)
+        {
+            return name == null || name.Length <= ColumnSizes.MAPPINGNAME;
+        }
+
+        private static bool FitsInt32Column(long value)
+        {
+            // The properties are long while their columns are Int32. Negative numbers fit, since
+            // callers use them as placeholders until a real number is allocated.
+            return value >= int.MinValue && value <= int.MaxValue;
         }
         #endregion
         #region Table and column aliases
@@ -106,6 +177,16 @@
             public const string MAPPINGNAME = "mappingname";
             public const string MAPDATABLOBNUM = "mapdatablobnum";
             public const string FLAGS = "flags";
+        }
+        #endregion
+        #region Column sizes
+        public static class ColumnSizes
+        {
+            /// <summary>
+            /// Declared length of the mappingname column, shared by the table definition and the
+            /// fit checks.
+            /// </summary>
+            public const int MAPPINGNAME = 250;
         }
         #endregion
         #endregion
@@ -148,6 +229,8 @@
         private static TableDefinition _tableDef = initTableDef();
         internal static TableDefinition initTableDef()
         {
+            // FitsColumn checks values against the types and sizes declared here; a column whose
+            // type or size changes needs its case there changed as well.
             ColumnDefinition[] columnDefs = new ColumnDefinition[] { 
                 new ColumnDefinition("eismsgitemmapnum", DataType.Int32 ) { 
                     // The primary column is the only one with a nonzero MaxNumKey; the Property
@@ -163,7 +246,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("mappingname", DataType.Char, 250) { 
+                new ColumnDefinition("mappingname", DataType.Char, ColumnSizes.MAPPINGNAME) { 
                     Property = "_mappingname",
                     IsPrimary = false,
                     IsIdentity = false,
